A database reactor that has been registered more than once, for example by two setup paths that each register it, can only be fully removed by calling the remove method once per registration. The caller has to know or guess how many times it was added, and if it gets the count wrong, the reactor keeps receiving events. We want an optional way to remove every registration of a reactor in a single call. The existing behaviour stays the default: one call removes one registration, and removing a reactor that was never registered still throws.

Today `AddDatabaseReactor` appends to `_databaseReactors` without checking for duplicates, so the same reactor can appear in the array several times. `RemoveDatabaseReactor` first checks `Contains` and throws an `ArgumentException` if the reactor is missing. It then calls `ImmutableArray.Remove`, which drops only the first match. The doc comments say this plainly: a reactor added twice is called twice per event and must be removed twice. Nothing else in the class counts registrations. A caller that wants a reactor gone for good has to loop over remove calls and catch the exception that signals it has gone one call too far. That is an awkward contract for something as simple as "stop notifying this reactor".

I want an optional flag on `RemoveDatabaseReactor`, `allRegistrations`, defaulting to false. With the default, the method keeps its current path: the `Contains` check, then `Remove` of the first match. With true, it still runs the same `Contains` check, so an unregistered reactor throws in both modes. It then replaces the array with `RemoveAll`, dropping every entry that compares equal. An optional parameter keeps every existing call compiling and behaving the same. The class is created per database and its remove method is probably called with just the reactor today, which stays valid.

I considered two other approaches. One is to refuse duplicates in `AddDatabaseReactor`. That would change what current callers get, because a second registration would stop producing a second call per event. The other is a separate "remove all" method. That would duplicate the guard, disposal and existence checks for no benefit. The flag keeps one method with one set of checks.

The equality used matters. `Contains` and `Remove` on `ImmutableArray` both use `EqualityComparer<T>.Default`. The predicate passed to `RemoveAll` uses `EqualityComparer<IDatabaseReactor>.Default` as well, so "all registrations" means exactly the entries that repeated single removals would take out. This also holds for a reactor type that overrides `Equals`. Using this comparer needs `System.Collections.Generic` imported.

Here is an example. Register A, A, B in that order, so the array is [A, A, B]. Under the present code, `RemoveDatabaseReactor(A)` leaves [A, B], and the next event still reaches A once. Under the new code, the default call gives the same [A, B]. `RemoveDatabaseReactor(A, true)` leaves [B], so the next event reaches only B. Removing C with or without the flag throws "Inner collection has no current reactor", as it does now.

Because the array is replaced rather than changed, a dispatch already in progress is unaffected. If a reactor removes all registrations of itself from inside a callback, the loop in `InvokeReactors` keeps iterating the array it started with. Any remaining copies of that reactor are still called for the rest of that one event. This was already true for single removal, but it becomes more likely to surprise someone who expects an immediate cutoff, so I will state it in the field's doc comment. The `AddDatabaseReactor` comment that says a duplicate "must be removed twice" becomes false as a blanket statement, so I will amend it to mention the alternative. The remove method's summary will describe both modes.

`ThrowIfDisposed` still runs before either removal path, so a disposed instance throws exactly as before. The null guard on the reactor is unchanged. The flag is a plain bool and needs no check of its own.

Tests should pin down the following behaviour:
- Starting from [A, A, B], a default removal leaves one A and an event dispatch reaches A then B.
- Starting from [A, A, B], removal with the flag leaves only B and a dispatch reaches B alone.
- Removing an unregistered reactor throws `ArgumentException` in both modes.
- After disposal, the flagged call throws the same way as the default one.
- Removing all copies of a reactor from inside a callback affects only the next dispatch, not the current one.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 using Galmeria.CadInterop.Objects.Primitives;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Add and Remove replace this immutable array instead of changing it. A dispatch already
     /// running therefore keeps iterating the array it started with, even if a reactor adds or
-    /// removes reactors during its callback.
+    /// removes reactors during its callback. This also holds when every registration of a reactor
+    /// is removed at once: the remaining copies are still called for the rest of that dispatch.
     /// </summary>
     [ItemNotNull]
     private ImmutableArray<IDatabaseReactor> _databaseReactors = ImmutableArray<IDatabaseReactor>.Empty;
@@ -79,7 +81,7 @@
 
     /// <summary>
     /// Nothing checks for duplicates, so a reactor added twice is called twice per event and must
-    /// be removed twice.
+    /// be removed twice, or once with allRegistrations set to true.
     /// </summary>
     internal void AddDatabaseReactor([NotNull] IDatabaseReactor databaseReactor)
     {
@@ -91,11 +93,13 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException when the reactor is not registered. Otherwise ImmutableArray.Remove
-    /// drops only the first match found by default equality, so one registration of a duplicate
-    /// stays.
-    /// </summary>
-    internal void RemoveDatabaseReactor([NotNull] IDatabaseReactor databaseReactor)
+    /// Throws ArgumentException when the reactor is not registered, whichever mode is used. By
+    /// default ImmutableArray.Remove drops only the first match found by default equality, so one
+    /// registration of a duplicate stays. When allRegistrations is true, every registration that
+    /// compares equal is dropped in this one call.
+    /// </summary>
+    internal void RemoveDatabaseReactor([NotNull] IDatabaseReactor databaseReactor,
+                                        bool allRegistrations = false)
     {
         Guard.ThrowIf.Argument.IsNull(databaseReactor);
 
@@ -104,7 +108,16 @@
         if (!_databaseReactors.Contains(databaseReactor))
             throw new ArgumentException("Inner collection has no current reactor");
 
-        _databaseReactors = _databaseReactors.Remove(databaseReactor);
+        if (!allRegistrations)
+        {
+            _databaseReactors = _databaseReactors.Remove(databaseReactor);
+            return;
+        }
+
+        // Uses the same default equality as Contains and Remove, so exactly the registrations that
+        // repeated single removals would drop are removed here.
+        EqualityComparer<IDatabaseReactor> comparer = EqualityComparer<IDatabaseReactor>.Default;
+        _databaseReactors = _databaseReactors.RemoveAll(r => comparer.Equals(r, databaseReactor));
     }
 
     /// <summary>
